Scanning a barcode takes four separate device requests today, and every caller has to wait for the code, give up in time and remember to switch the reader off. Please offer a complete scan as one call with a time limit: it returns the code, or an empty string if none arrives in time, and never leaves the reader running. The existing barcode calls should keep working unchanged.

StartBarcodeReader only sends the start request, and its summary says plainly that IsBarcodeReady, GetBarcode and StopBarcodeReader are separate requests over the same channel. So a complete scan exists nowhere as one operation. Whoever wants a code has to start the reader, ask repeatedly whether something is ready, fetch it, and stop the reader again, including when nothing was scanned or something throws on the way. The stop is the step most easily lost, because it matters precisely on the paths where the scan did not succeed.

I add ReadBarcode(int timeout_ms), built from the four existing methods, so no new request code or payload is involved and the device sees the same messages as before. The alternative is one long request with a large read timeout, but the comment on MutexTimeout shows what that costs: a concurrent call gives up after 6000 ms while another exchange holds the lock. Polling with short requests leaves the lock free during each pause, so other device calls can get in between. The pause is a constant of 200 ms next to MutexTimeout, since both concern how the channel is shared.

Take a limit of 500 and requests that take almost no time. With the present methods, a caller who asks IsBarcodeReady right after starting gets false, and the reader stays on until that caller sends the stop itself. With ReadBarcode the checks fall at about 0, 200, 400 and 500 ms, because the last pause is shortened to what remains. A code that becomes ready at 450 ms is therefore still picked up at the final check. If none has arrived, the result is an empty string and the stop request goes out from the finally block. With a limit of 0 there is exactly one check, so a code that is ready immediately is returned and otherwise the call ends without any pause.

The limit governs the waiting, not the length of a single exchange. A readiness request already running when the time is up is allowed to finish, and the fetch and stop come after that, so the call can last longer than timeout_ms; I say so in the summary. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait. A failed readiness request probably reads as not ready, which would simply mean polling on until the limit. Two scans running at the same time would share one reader, and the first to finish would stop it for the other; I leave that to callers, as it is with the separate methods.

A test with a simulated listener should pin down that the stop request follows a successful scan, a timeout and an exception alike, that a limit of 0 checks once, and that a code appearing during the last shortened pause is returned. The four existing methods keep their signatures and bodies, and only the summary of StartBarcodeReader gains a pointer to the combined call.

@@ -28,6 +28,11 @@
         /// ms, a concurrent call gives up after 6000 ms.
         /// </summary>
         private const int MutexTimeout = 6000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two readiness checks in ReadBarcode.
+        /// </summary>
+        private const int BarcodePollInterval = 200;
 
         /// <summary>
         /// Guards _communicator and the whole send/receive in SendRequest, so only one exchange
@@ -446,11 +451,42 @@
 
         /// <summary>
         /// Starts barcode reading; IsBarcodeReady, GetBarcode and StopBarcodeReader are separate
-        /// requests over the same locked channel.
+        /// requests over the same locked channel. ReadBarcode combines all four into one scan.
         /// </summary>
         public static void StartBarcodeReader()
         {
             SendRequest(REQ_DeviceControl.REQ_DEVICECONTROL_START_READ_BARCODE);
+        }
+
+
+        /// <summary>
+        /// Starts the reader, polls until a code is ready or timeout_ms has passed, and always
+        /// stops the reader again. Returns the code, or an empty string when none was read. Running
+        /// requests are not cut off, so the call can last longer than timeout_ms.
+        /// </summary>
+        public static string ReadBarcode(int timeout_ms)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                StartBarcodeReader();
+
+                while (IsBarcodeReady() == false)
+                {
+                    var remaining = timeout_ms - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return string.Empty;
+
+                    // The last pause is shortened, so one more check follows at the time limit.
+                    Thread.Sleep((int)Math.Min(remaining, BarcodePollInterval));
+                }
+
+                return GetBarcode();
+            }
+            finally
+            {
+                StopBarcodeReader();
+            }
         }
 
 
